Scenery strips made of several image variants look repetitive. Only one random pick is made per on-screen tile slot, so a strip with eight variants, such as the tree scenery, shows at most four of them. The pattern repeats every few tiles for the whole level, and it mirrors around the start so two identical tiles sit side by side. In levels that do not scroll vertically, the strip always shows the first variant. Each stretch of scenery should get its own variant, stay stable while visible, avoid matching its neighbours, and vary in every level direction.

Today `SceneryDraw` keeps an `int[] image` with one entry per tile slot, and `numberOfTiles` is only the screen height divided by the sprite height plus two. The constructor fills that array with random variant numbers once. While scrolling, the vertical branch of `Draw` turns the scroll position into an index with `(int)Math.Abs((nPosition * movementRate) / sprite.Height + t + 1) % numberOfTiles`. The modulo keeps the lookup inside the array, but it also means the whole level reuses the same few picks in a fixed cycle.

Take the tree strip, which is created with eight images, and a 256-pixel-high sprite on a 720-pixel screen. Then `numberOfTiles` is 4. With `nPosition` at -5000 and a rate of 1, the four slots get indices 3, 2, 1, 0. At -6024 they get the same indices again. The scenery therefore repeats every 1024 pixels, and at most four of the eight trees ever appear. Near the start there is a second defect caused by `Math.Abs`. At `nPosition` -300 the raw values for t from -1 to 2 are -1.17, -0.17, 0.83 and 1.83, which truncate to 1, 0, 0, 1. The sequence mirrors around zero, so two neighbouring tiles always share `image[0]`. The non-vertical branch never touches `frame.X`, so it draws whatever the rectangle was built with, which is variant 0.

What I want is a variant per world tile, meaning per tile-sized stretch of the level, not per screen slot. I also want the variant chosen the first time that stretch is needed and then remembered. This drops the fixed-size array for a `Dictionary<int, int>` keyed by world tile number. That requires `System.Collections.Generic` to be imported. A helper, `VariantFor`, looks the tile up and picks a variant on a miss. A level is a finite number of tiles long, so the map stays small, and nothing has to know the level length at construction time.

To get the world tile number I have to match how `start` is computed. `start` uses the `%` operator on the float scroll amount, and that truncates toward zero. A fixed piece of scenery drawn at slot t therefore belongs to world tile `t - (int)(scrolled / sprite.Height)`, where `scrolled` is `-nPosition * movementRate`. When the remainder wraps from just under a tile height back to zero, the truncated quotient grows by one and the slot index grows by one at the same moment, so the tile number stays the same. Using `Math.Floor` instead would break that pairing for negative scroll amounts. Truncation is therefore the right choice, and the sign of `scrolled` needs no special handling. Because no `Math.Abs` is involved, the doubled tile at zero disappears. With `nPosition` -300, the quotient truncates to 1 and the four slots become world tiles -2, -1, 0 and 1, all distinct. Whatever sits at y = 44 keeps that identity until it scrolls off.

For neighbours I considered re-rolling until the pick differs. That needs an arbitrary retry limit, and it keeps drawing from the shared random source. Instead I draw one random starting variant and walk forward from it, taking the first candidate that differs from any already chosen tile directly above or below. Only neighbours already in the map can be checked. In practice tiles enter from one edge, so the tile beside a newcomer is almost always known. With two variants and both neighbours set to different values, no candidate passes. The loop then falls back to the random start, so it always terminates. The walk slightly favours the variant after a rejected one. For scenery that bias does not matter.

A strip with a single image returns 0 straight away and never consumes `Globals.Random`. Previously every `SceneryDraw` made `numberOfTiles` calls to `NextDouble` in its constructor, including the one-image backgrounds. Other random draws in the game will therefore see a different sequence. Nothing should rely on that ordering, and the random picks now happen while drawing instead of at construction. The comment about `numberOfImages` needing to be at least one for the frame division still holds and stays. The comment claiming the modulo keeps the index in bounds no longer applies, so it goes.

The non-vertical branch draws slots 0 up to `numberOfTiles` starting at y = 0 and never moves. I use the slot number directly as the world tile there and set `frame.X` from `VariantFor(t)`. A multi-image strip then shows a stable mix of variants in every direction. For one-image strips `frame.X` stays at 0, exactly as before, so the backgrounds built with rate 0.5 and the default of one image look unchanged.

Several things need pinning down in a test. For a fixed sequence of `nPosition` values, such as -300 down to -300 minus one tile height, the variant drawn at a given screen y must not change until the tile scrolls past. Sweeping a long scroll range with eight variants should eventually produce all eight. Adjacent world tiles should never share a variant once there are three or more variants. A one-image strip should always produce `frame.X` 0 in both branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +12,9 @@
         float movementRate;
         int numberOfImages;
 
-        int[] image;
+        // Image variant of each world tile, keyed by the tile's place in the level, so a tile keeps
+        // its image while it is on screen and the pattern does not cycle.
+        Dictionary<int, int> image;
         int frameWidth;
         Rectangle frame;
 
@@ -25,20 +28,54 @@
             numberOfTiles = Globals.SCREEN_HEIGHT / sprite.Height + 2;
             this.movementRate = MathHelper.Clamp(movementRate, 0, 1);
             this.numberOfImages = numberOfImages;
-            image = new int[numberOfTiles];
+            image = new Dictionary<int, int>();
             // The sprite is a horizontal strip of equal frames; numberOfImages must be at least 1
             // or this divides by zero.
             frameWidth = sprite.Width / numberOfImages;
             frame = new Rectangle(0, 0, frameWidth, sprite.Height);
-            for (int i = 0; i < numberOfTiles; i++)
-            {
-                image[i] = (int)(Globals.Random.NextDouble() * numberOfImages);
-            }
         }
 
         public SceneryDraw(SceneItem owner, Texture2D sprite, float movementRate)
             : this(owner, sprite, movementRate, 1)
         {
+        }
+
+        // Returns the image variant of a world tile, choosing one the first time the tile is needed.
+        // Neighbouring tiles that are already chosen are avoided so the same image does not appear
+        // twice in a row.
+        int VariantFor(int tile)
+        {
+            if (numberOfImages <= 1)
+            {
+                return 0;
+            }
+
+            int variant;
+            if (image.TryGetValue(tile, out variant))
+            {
+                return variant;
+            }
+
+            int above, below;
+            bool hasAbove = image.TryGetValue(tile - 1, out above);
+            bool hasBelow = image.TryGetValue(tile + 1, out below);
+
+            // Walk from a random variant to the first one that differs from both neighbours; with
+            // two images both may be taken, then the random pick is kept.
+            int first = (int)(Globals.Random.NextDouble() * numberOfImages);
+            variant = first;
+            for (int step = 0; step < numberOfImages; step++)
+            {
+                int candidate = (first + step) % numberOfImages;
+                if ((!hasAbove || candidate != above) && (!hasBelow || candidate != below))
+                {
+                    variant = candidate;
+                    break;
+                }
+            }
+
+            image[tile] = variant;
+            return variant;
         }
 
         public override void Draw(GameTime gameTime)
@@ -58,13 +95,15 @@
                 }
 
                 // Offset within one tile height, so the tiles wrap seamlessly.
-                float start = (-nPosition * movementRate) % (sprite.Height);
+                float scrolled = -nPosition * movementRate;
+                float start = scrolled % (sprite.Height);
+                // Whole tiles scrolled past; truncated like the remainder above, so a tile keeps its
+                // number when start wraps.
+                int scrolledTiles = (int)(scrolled / sprite.Height);
 
                 for (int t = -1; t < numberOfTiles-1; t++)
                 {
-                    // Modulo keeps the image variant index within image's bounds.
-                    int index = (int)Math.Abs((nPosition * movementRate) / sprite.Height + t + 1) % numberOfTiles;
-                    frame.X = (frameWidth * image[index]);
+                    frame.X = (frameWidth * VariantFor(t - scrolledTiles));
                     positionToDraw.Y = start + t * sprite.Height;
 
                     Globals.SpriteBatch.Draw(sprite, positionToDraw, frame, blendColorAlpha, MathHelper.ToRadians(owner.AbsolouteRotation), spriteOrigin, scale, mirroring, depth);
@@ -76,6 +115,8 @@
 
                 for (int t = 0; t < numberOfTiles; t++)
                 {
+                    // The scenery does not scroll here, so each slot is its own world tile.
+                    frame.X = (frameWidth * VariantFor(t));
                     positionToDraw.Y = start + t * sprite.Height;
 
                     Globals.SpriteBatch.Draw(sprite, positionToDraw, frame, blendColorAlpha, MathHelper.ToRadians(owner.AbsolouteRotation), spriteOrigin, scale, mirroring, depth);
